The tests for the input rules cover only a thin slice of what the rules promise. No test pins the missing-value rule for any option other than `--server`, and none checks that case-insensitive names also apply to flags given an "=value". There is no check of what an empty command line yields, or that a value may itself contain '='. Names with earlier underscores, a wrongly placed dash, an empty code and yes/no answers in other cases are also untested. The suite should pin all of these, so a regression in how people type codes and answers fails a test.

The file tests four small pieces of input handling: `Options.Parse`, `CheckupCode.Normalize`, `CheckupCode.FromFileName` and `CheckupApp.ParseYesNo`. Each is written as one Fact or Theory with a handful of samples, and the doc comments above them state the rules in more detail than the samples check. That gap is what I want to close. The rules described in prose, such as "option names match in any case", "drops the dash" and "the last underscore", are only partly exercised, so an implementation could break one of them and every test would still pass.

I start with argument parsing. `ParseReadsBothValueFormsAnyCaseAndShortYes` checks a full command line, and its comment says `--out=` gives an empty string rather than null. That implies the unset state is null, but nothing tests the unset state. I want a Fact that parses an empty array and expects `Code`, `Server` and `OutFile` to be null and `Yes`, `NoSend` and `TrustServerCertificate` to be false. The comment in the first test says an option that is not given stays false, so this only generalises a rule the file already states. I use `new string[0]` rather than anything that might need an extra import.

A second Fact covers a value that contains '=' itself. The first test shows that "--server=db1,1433" splits into name and value. Nothing shows what happens with "--out=report=1.txt". A splitter that cuts at the last '=', or that rejects a second '=', would produce "1.txt" or throw. Given the "=value" form the comments describe, the natural reading is that everything after the first '=' is the value. I pin that, and in the same call I pass "--Code=DV9U-93FA", so that the '=' form is also exercised with a mixed-case name.

The rejection theory currently covers one missing value ("--server"), one stray word and two flags with "=value" ("-y=1", "--yes=false"). I add "--code" and "--OUT" as trailing options with no value. The check then does not hinge on `--server` alone, and "--OUT" also confirms that missing-value detection happens after case folding. I add "-Y=1" and "--NO-SEND=true" so that the flag-with-value rule is checked in upper case and for a second flag, plus "--unknown" as an unknown option that looks like a real one. For each case the existing assertions stay as they are: exit code 1, the key "ErrBadArgument", and `Args` holding exactly that argument. I update the doc comment to list the new names so it stays true.

For `Normalize`, the comment says it trims, drops spaces and the dash, upper-cases, and reinserts the dash after four characters. The samples only use a dash in the right place or none at all. If the dash were removed only at position four, "DV-9U93FA" would slip through, so I add it with the expectation "DV9U-93FA". I add lowercase input with the dash, "dv9u-93fa", to show that case folding and dash handling combine. I add "\tDV9U-93FA\n" because "trims" should cover more than spaces. I also add the empty string next to the all-space case, since both should give null, and I extend the comment to say so.

Under the present samples, "DV-9U93FA" is not tested at all. After the change it must normalise to "DV9U-93FA". An implementation that only strips the dash at index four would keep "DV-9U93FA" as nine characters and return null, and that would now fail.

For `FromFileName`, the comment says the code is the text after the last underscore, and the only negative case with an underscore relies on "_copy" following the code. I add the opposite situation: "My_Downloads_Check-Up_DV9U-93FA.exe" and a directory that itself contains an underscore. Both should still yield "DV9U-93FA". This distinguishes "last underscore" from "first underscore", and from an implementation that scans the whole path instead of the file name. I add a two-digit copy suffix, " (12)", because a suffix matcher that only allows one digit is an easy mistake. I add "Check-Up_DV9U-93F0.exe", which should give null because the zero is outside the alphabet, the same way `Normalize` treats it. Finally I add "Check-Up_.exe", where nothing follows the underscore.

For `ParseYesNo`, the comment covers English and Turkish words and falls back to the default. The samples include "y", "Evet", "no", "H", empty, null with default no, and "maybe". I add "YES" and "evet" to check case insensitivity on both languages, "n" as the short English no, and "Hayır" as the full Turkish no. I also add null with a default of yes, which should probably give true. The comment only mentions null with default no, so I rephrase it to say that null, like an empty answer, gives whatever the default is.

These additions rest on behaviour the comments already promise, so I do not expect the production code to need changes. Where my reading is an inference, mainly the first-'=' split and the Turkish spelling with the dotless i, the new cases are exactly the places to confirm against the implementation before relying on them. I keep every existing case and assertion, and each comment I touch is extended rather than loosened, so no existing check becomes weaker.

@@ -24,16 +24,46 @@
         Assert.False(o.TrustServerCertificate);
     }
 
+    [Fact]
+    public void ParseWithNoArgumentsLeavesEveryOptionUnset()
+    {
+        // With no arguments, every value option stays null (not an empty string) and every flag
+        // stays false.
+        var o = Options.Parse(new string[0]);
+        Assert.Null(o.Code);
+        Assert.Null(o.Server);
+        Assert.Null(o.OutFile);
+        Assert.False(o.Yes);
+        Assert.False(o.NoSend);
+        Assert.False(o.TrustServerCertificate);
+    }
+
+    [Fact]
+    public void ParseKeepsEverythingAfterTheFirstEqualsSign()
+    {
+        // Only the first '=' separates the name from the value, so a value may hold its own '='.
+        // The '=' form also matches names in any case.
+        var o = Options.Parse(new[] { "--out=report=1.txt", "--Code=DV9U-93FA" });
+        Assert.Equal("report=1.txt", o.OutFile);
+        Assert.Equal("DV9U-93FA", o.Code);
+    }
+
     /// <summary>
-    /// Each bad argument comes after a valid --yes. "--server" is last, so it has no value, and
-    /// flags such as -y and --yes take no "=value". Each case must fail with exit code 1 and name
-    /// only that argument.
+    /// Each bad argument comes after a valid --yes. "--server", "--code" and "--OUT" are last, so
+    /// they have no value, and flags such as -y, --yes and --no-send take no "=value" whatever
+    /// their case. An unknown option is refused like a stray word. Each case must fail with exit
+    /// code 1 and name only that argument.
     /// </summary>
     [Theory]
     [InlineData("--server")]
+    [InlineData("--code")]
+    [InlineData("--OUT")]
     [InlineData("stray")]
+    [InlineData("--unknown")]
     [InlineData("-y=1")]
+    [InlineData("-Y=1")]
     [InlineData("--yes=false")]
+    [InlineData("--NO-SEND=true")]
     public void ParseRejectsAMissingValueAndUnknownArguments(string last)
     {
         var ex = Assert.Throws<CheckupException>(() => Options.Parse(new[] { "--yes", last }));
@@ -44,47 +74,65 @@
 
     /// <summary>
     /// Normalize trims, drops spaces and the dash, upper-cases the rest and puts the dash back
-    /// after four characters, so "dv9u93fa" becomes "DV9U-93FA". Seven or nine characters, or one
-    /// outside the alphabet, give null.
+    /// after four characters, so "dv9u93fa" becomes "DV9U-93FA". A dash in the wrong place is
+    /// dropped too, and tabs and line breaks around the code are trimmed. Seven or nine
+    /// characters, one outside the alphabet, or nothing at all give null.
     /// </summary>
     [Theory]
     [InlineData("DV9U-93FA", "DV9U-93FA")]
     [InlineData("dv9u93fa", "DV9U-93FA")]
+    [InlineData("dv9u-93fa", "DV9U-93FA")]
     [InlineData(" dv9u 93fa ", "DV9U-93FA")]
+    [InlineData("DV-9U93FA", "DV9U-93FA")]
+    [InlineData("\tDV9U-93FA\n", "DV9U-93FA")]
     [InlineData("DV9U-93F0", null)] // 0 is not in the alphabet
     [InlineData("DV9U-93FA1", null)]
     [InlineData("DV9U-93F", null)]
     [InlineData("   ", null)]
+    [InlineData("", null)]
     public void NormalizeKeepsOnlyEightAlphabetCharacters(string input, string? expected)
     {
         Assert.Equal(expected, CheckupCode.Normalize(input));
     }
 
     /// <summary>
-    /// A directory and a " (7)" copy suffix are allowed around the code. With "_copy" after the
-    /// code, the text after the last underscore is no longer a code, so the result is null.
+    /// A directory and a " (7)" or " (12)" copy suffix are allowed around the code. Underscores
+    /// before the last one, in the name or in the directory, do not matter. With "_copy" after
+    /// the code, the text after the last underscore is no longer a code, so the result is null,
+    /// and so is a code outside the alphabet or no text at all after the underscore.
     /// </summary>
     [Theory]
     [InlineData("/tmp/Check-Up_DV9U-93FA (7).exe", "DV9U-93FA")]
+    [InlineData("Check-Up_DV9U-93FA (12).exe", "DV9U-93FA")]
     [InlineData("Check-Up_dv9u93fa.exe", "DV9U-93FA")]
+    [InlineData("My_Downloads_Check-Up_DV9U-93FA.exe", "DV9U-93FA")]
+    [InlineData("/tmp/my_files/Check-Up_DV9U-93FA.exe", "DV9U-93FA")]
     [InlineData("checkup.exe", null)]
     [InlineData("Check-Up_DV9U-93FA_copy.exe", null)]
+    [InlineData("Check-Up_DV9U-93F0.exe", null)]
+    [InlineData("Check-Up_.exe", null)]
     public void FromFileNameTakesTheCodeAfterTheLastUnderscore(string name, string? expected)
     {
         Assert.Equal(expected, CheckupCode.FromFileName(name));
     }
 
     /// <summary>
-    /// Both English and Turkish words are accepted. An empty answer or an answer that is not
-    /// understood gives the default, while null with a default of no gives false.
+    /// Both English and Turkish words are accepted in any case, short or in full. An empty
+    /// answer, null or an answer that is not understood gives the default, so null gives false
+    /// with a default of no and true with a default of yes.
     /// </summary>
     [Theory]
     [InlineData("y", false, true)]
+    [InlineData("YES", false, true)]
     [InlineData("Evet", false, true)]
+    [InlineData("evet", false, true)]
     [InlineData("no", true, false)]
+    [InlineData("n", true, false)]
     [InlineData("H", true, false)]
+    [InlineData("Hayır", true, false)]
     [InlineData("", true, true)]
     [InlineData(null, false, false)]
+    [InlineData(null, true, true)]
     [InlineData("maybe", true, true)]
     [InlineData("maybe", false, false)]
     public void ParseYesNoFallsBackToTheDefault(string? answer, bool defaultYes, bool expected)
